When two objects are registered for destruction with unloading and their delays overlap, the first to finish also unloads the textures of the one still waiting on screen. Textures should stay loaded until every such object has been destroyed, so that visible sprites keep theirs.

All entries share textureShredList, and the unload state treats that list as if it belonged to the entry being processed. It calls Resources.UnloadAsset on everything in the list, clears it and moves the entry on to removal. Nothing there asks whether another entry that contributed textures is still waiting or about to be destroyed. The menu manager registers old sub menus with a fixed delay and unloading on, so two quick menu changes probably produce exactly this overlap.

Suppose entry A contributes textures a1 and a2, and entry B, registered a little later, contributes b1. When A reaches the unload state while B still waits, the present code unloads a1, a2 and b1, although B's instance is alive and may be drawing b1. With the check, A sees B pending, leaves all three textures in the list and goes on to removal. When B reaches the unload state nothing is pending, so the three are unloaded together and the list is cleared. A lone entry with one texture behaves as it does now.

Giving each entry its own texture list would free A's textures sooner, but a texture used by both A and B would then still need a cross-check, and the public shared list that rescues probably work on would have to be split. Letting the last pending entry do the unload keeps that list as it is. The clear has to move under the same condition, otherwise the postponed textures would be forgotten and never unloaded.

Only entries with doUnload set count as pending, because an entry without it should never come to the unload state and could not take over the job. The cost is that a steady stream of overlapping registrations keeps textures in memory longer. A test should pin down the staggered case, two entries reaching the unload state in the same call, and a waiting entry without doUnload, which must not hold anything back. The comment on the list describes the old rule and needs to state the new one.

@@ -35,8 +35,8 @@
 
     public List<stTargetObject> shredList;
     /// <summary>
-    /// One list is shared by all entries. Whichever entry reaches the unload state first unloads
-    /// every texture collected so far and then clears the list.
+    /// One list is shared by all entries. It is unloaded and cleared by an entry in the unload
+    /// state once no other entry with doUnload set is still waiting or due to be destroyed.
     /// </summary>
     public List<Texture2D> textureShredList;
     public List<Texture2D> textureRescueList;
@@ -109,15 +109,27 @@
                 break;
 
                 case TARGET_STATE_UNLOAD_RESOURCE:
-                    if(textureShredList.Count > 0)
+                    // Instances not destroyed yet may still use textures from the shared list, so
+                    // the last pending entry does the unloading for all of them.
+                    bool othersPending = false;
+                    for(int j=shredList.Count-1;j >= 0;j--)
+                    {
+                        if(shredList[j].doUnload && (shredList[j].currentState < TARGET_STATE_UNLOAD_RESOURCE))
+                        {
+                            othersPending = true;
+                            break;
+                        }
+                    }
+
+                    if(!othersPending)
                     {
                         for(int j=textureShredList.Count-1;j >= 0;j--)
                         {
                             // remove it
                             Resources.UnloadAsset(textureShredList[j]);
                         }
-                    }
-                    textureShredList.Clear();
+                        textureShredList.Clear();
+                    }
                     oneEntry.currentState = TARGET_STATE_REMOVE_ENTRY;
                 break;
 
